The one-class tests only ever put the dark blot in the middle of the image, at (12,12). That square sits well inside several sliding windows, so nothing checks that an anomaly touching the image edge is found. Nothing checks either that the box found for it stays within the image. The kernel checks refuse a kernel one pixel too wide but never show that a kernel exactly the image's size is accepted. The tests should cover a blot in the bottom-right corner and a full-image kernel, so both edges of the window arithmetic are pinned.

The helper that draws test images, Grey, paints either nothing or the fixed Blot rectangle (12,12,8,8) at shade 40 on a background of 123. Every detection check in the class runs on that one placement. With a kernel of 8 and a stride of 4 on a 32-pixel side, the square from 12 to 20 is reached by windows starting at 12, and partly by those at 8 and 16. It never depends on the last window in a row or column. An off-by-one in how the engine steps its windows toward the far edge would pass every current test. Examples are stopping at a start below 24, or clipping the map one pixel short of 32.

The kernel test has the same gap from the other side. It shows that Kernel(Side + 1, 8), 33 wide, gives ERR_INPUT and that a stride of 0 gives ERR_INPUT. It never shows what happens at Kernel(Side, Side). If the bound check were written with "at least the image size" instead of "larger than", a 32 x 32 kernel would be refused and no test would notice. The rejection of 33 and the acceptance of 32 together fix the comparison exactly.

For the corner case I widen Grey instead of writing a second image helper. It gets an optional Rectangle? area parameter, and the fill uses area ?? Blot. Every existing call passes three arguments and still paints the square at (12,12), so nothing about the current tests shifts. The comment in Grey that promises the square at (12,12) is changed to say that area is painted when given and the old square otherwise. A separate helper would copy the colour and the fill tuple. A mutable static Blot would make tests depend on each other. The optional argument keeps the single place that knows the blot's shade.

The new test places the square at (Side - 8, Side - 8, 8, 8), which is (24,24) to (32,32), so its right and bottom edges lie on the image border. With kernel 8 and stride 4 the window starts are 0, 4, 8, 12, 16, 20 and 24. Only the start at 24 covers x and y from 28 to 32, so the test depends on the engine visiting that last window. The test repeats the checks of the centre-blot test against the corner rectangle: SUCCESS, a score above 3, and 255 at every pixel of the square. It also checks 0 at pixel 0, exactly one rectangle, and class number 1 on it.

The rectangle check is tighter than in the centre test. There the box only has to reach at least 20. Here it has to start at or before 24 and end exactly at Side in both directions. Reaching 32 proves the far edge is covered, and not going past 32 proves the box is clipped to the image. Side is a constant int, so comparing it with the Rect fields works the same way as the existing comparisons against 12 and 20.

In the kernel test I add one call on the clean image with Kernel(Side, Side) and stride 4 through the overload without a rectangle array, and expect SUCCESS. That kernel gives a single window. Because the image has no blot, I also expect the score to stay below 3, which matches the clean-image expectation in the first test. The test name still describes its main point, and the new line carries a comment saying it marks the largest accepted kernel.

The header comment says the tests use a grey image with or without an 8 x 8 blot and lists what they cover. I extend it to say the blot can sit in the middle or in the bottom-right corner, and to mention that a kernel exactly the image's size is accepted, so the summary stays true.

Take the corner image. Under the current lines it cannot even be drawn, because Grey has no way to move the blot. Under the new lines, Grey(dir, "corner.png", true, corner) fills 24..32 at shade 40. Evaluate must then return a map with 255 on all 64 of those pixels and one box ending at 32 on both axes. Take Kernel(32, 32) with stride 4 on the clean image. Today no line states any expectation for it. Afterwards it must return SUCCESS, while Kernel(33, 8) keeps returning ERR_INPUT.

@@ -2,8 +2,9 @@
  * Tests one-class segmentation end to end. Each test trains a model on four flat grey 32 x 32 PNGs
  * written to a fresh temporary folder. It then opens an evaluator on the model path, but only
  * after WaitTrain has returned. The tests check results on a grey image with or without a dark 8 x
- * 8 blot. They cover pixel maps, found rectangles, contour JSON and confusion counts, and the
- * refusal of bad kernels, strides and model files.
+ * 8 blot, placed in the middle or in the bottom-right corner. They cover pixel maps, found
+ * rectangles, contour JSON and confusion counts, the refusal of bad kernels, strides and model
+ * files, and the acceptance of a kernel exactly the image's size.
  */
 using System.Drawing;
 using System.IO;
@@ -44,10 +45,10 @@
     return ev;
   }
 
-  static ImageData Grey(string dir, string name, bool blot) {
-    // Without a blot the fill list is empty, so the image is plain grey 123; with one, the 8 x 8
-    // square at (12,12) is painted 40.
-    var fills = blot ? new[] { (Blot, Color.FromArgb(40, 40, 40)) } : new (Rectangle, Color)[0];
+  static ImageData Grey(string dir, string name, bool blot, Rectangle? area = null) {
+    // Without a blot the fill list is empty, so the image is plain grey 123; with one, area is
+    // painted 40, or the 8 x 8 square at (12,12) when no area is given.
+    var fills = blot ? new[] { (area ?? Blot, Color.FromArgb(40, 40, 40)) } : new (Rectangle, Color)[0];
     return new ImageData(TestImages.Png(dir, name, Side, Side, Color.FromArgb(123, 123, 123), fills));
   }
 
@@ -99,6 +100,30 @@
   }
 
   [Fact]
+  public void BlotInTheCornerIsFoundByTheLastWindow() {
+    string dir = TestImages.NewFolder();
+    var ev = Evaluator(TrainedModel(dir));
+    // With a kernel of 8 and a stride of 4 the windows start at 0, 4, ..., 24, so only the last
+    // window in each direction reaches the bottom-right 8 x 8 square that ends on the image edge.
+    var corner = new Rectangle(Side - 8, Side - 8, 8, 8);
+    var result = new ImageData();
+    var rects = new RectArray();
+    float score = 0;
+    Assert.Equal(Status.SUCCESS, ev.Evaluate(Grey(dir, "corner.png", true, corner), 3, Kernel(8, 8), 4, result, ref score, rects));
+    Assert.True(score > 3, "score " + score);
+    var pixels = new byte[Side * Side];
+    Assert.Equal(Status.SUCCESS, result.CopyToBuffer(pixels, (ulong)pixels.Length));
+    for (int y = corner.Top; y < corner.Bottom; y++)
+      for (int x = corner.Left; x < corner.Right; x++) Assert.Equal(255, pixels[y * Side + x]);
+    Assert.Equal(0, pixels[0]);
+    Assert.Equal(1UL, rects.GetLength());
+    Rect r = rects.GetAt(0);
+    Assert.Equal(1UL, r.classNumber);
+    // The box must cover x and y from 24 up to the image edge at 32, and must not reach past it.
+    Assert.True(r.x <= 24 && r.y <= 24 && r.x + r.width == Side && r.y + r.height == Side);
+  }
+
+  [Fact]
   public void ConfusionMatrixCountsTheBlotAgainstItsLabel() {
     string dir = TestImages.NewFolder();
     var ev = Evaluator(TrainedModel(dir));
@@ -131,6 +156,10 @@
     var image = Grey(dir, "clean.png", false);
     // A kernel 33 wide exceeds the 32-pixel image; this overload takes no rectangle array.
     Assert.Equal(Status.ERR_INPUT, ev.Evaluate(image, 3, Kernel(Side + 1, 8), 4, new ImageData(), ref score));
+    // A kernel exactly as wide and high as the image is the largest accepted: one window, and on
+    // the clean image its score stays below 3.
+    Assert.Equal(Status.SUCCESS, ev.Evaluate(image, 3, Kernel(Side, Side), 4, new ImageData(), ref score));
+    Assert.True(score < 3, "score " + score);
     // The same call with a stride of 0 is refused too.
     Assert.Equal(Status.ERR_INPUT, ev.Evaluate(image, 3, Kernel(8, 8), 0, new ImageData(), ref score));
   }
